Speaker hits on the bear always cost a fixed 5 health on every physics step the mouse is held over it, so toughness can only be changed by editing code, and the rate of damage is tied to the physics step. Designers want to set, per bear, how much health each hit costs and a minimum number of steps between damaging hits. The push on each hit should stay as it is.

While the mouse button is held and the bear is not yet in state 2, FixedUpdate compares this collider with the three speaker hit infos. On a match it pushes the bear with -boost * 50 and subtracts a literal 5 from health. The comment above states the result: 100 health lasts exactly 20 hit steps. Nothing in the inspector changes that, unlike walkingSpeed, patrolRange, roarDuration and timeBetweenRoars, which are already public tunables next to each other. A sturdier bear or a slower burn needs a code change, and because damage lands on every fixed step, the feel depends on the physics rate.

I want two public ints beside the other tunables. hitDamage defaults to 5. hitCooldown defaults to 0 and is the minimum number of physics steps between damaging hits. A NonSerialized float, hitCooldownTimer, tracks the wait, in the same style as roarTimer and inBetweenTimer. The timer counts down by one each FixedUpdate before the hit check. On a hit, the push is applied as now. Damage is applied only when the timer is at or below zero, and the timer is then reset to hitCooldown. I keep the push outside the gate on purpose, so holding the speaker on the bear still shoves it every step. Only the health loss is throttled. Scaling the knockback or gating the whole hit would change how the blast feels, which nobody is asking for.

Another option is a time-based cooldown using Time.deltaTime, like the state 2 lerps do. The surrounding patrol and roar logic counts in steps, though, roarDuration for example. Step counting keeps the new option consistent with the fields beside it, and it keeps the defaults exactly equivalent to today.

Edge cases. With the defaults the timer never rises above 0, so every hit step costs 5 and 100 health again lasts 20 hit steps. hitCooldown of 1 behaves the same as 0, because the timer is decremented back to 0 before the next check. The timer keeps running down even when the mouse is released or the hit misses. A player who returns after a pause is therefore not made to wait a second time. Once the bear reaches state 2 the hit block is skipped entirely, so the timer no longer matters. A negative hitDamage would heal the bear. I leave that unguarded, as the other tunables are. The comment above the hit check describes the fixed 5 and has to be rewritten.

Example: with hitDamage 5 and hitCooldown 3, and the player holding a hit continuously, damage lands on steps 1, 4, 7 and so on. The 20 damaging hits span 1 + 19 × 3 = 58 steps instead of 20, while the bear is still pushed on all 58. With hitDamage 10 and hitCooldown 0, the bear is defeated after 10 hit steps. A test should pin down that the defaults reach zero health after exactly 20 consecutive hit steps. It should also check that a cooldown of 3 spaces health drops three steps apart while rigidbody forces are applied every step.

@@ -24,6 +24,10 @@
 	public int timeBetweenRoars = 120;
 	public float walkingSpeed = 10f;
 	public float patrolRange = 20f;
+	public int hitDamage = 5;
+	public int hitCooldown = 0;
+	[NonSerialized]
+	public float hitCooldownTimer;
 	[NonSerialized]
 	public float roarTimer;
 	[NonSerialized]
@@ -166,13 +170,22 @@
 				roarTimer = 0;
 			}
 		}
+		// hitCooldownTimer counts down one per step, whether or not the bear is being hit.
+		if (hitCooldownTimer > 0) {
+			hitCooldownTimer = hitCooldownTimer - 1;
+		}
 		if (state != 2 && Input.GetMouseButton(0)) {
-			// A hit means this collider matches any of the speaker's three hit infos. Each hit
-			// step costs 5 health, so 100 health lasts 20 hit steps.
+			// A hit means this collider matches any of the speaker's three hit infos. Every hit
+			// step pushes the bear, but it loses hitDamage health only once the cooldown has run
+			// out, then waits hitCooldown steps. With the defaults, 5 damage on every hit step,
+			// 100 health lasts 20 hit steps.
 			if (this.collider == speaker.hitInfoE.collider || this.collider == speaker.hitInfoEL.collider || this.collider == speaker.hitInfoER.collider) {
 				// The bear is pushed opposite the player's boost vector, scaled by 50.
 				rigidbody.AddForce(-(Vector3)boost * 50);
-				health = health - 5;
+				if (hitCooldownTimer <= 0) {
+					health = health - hitDamage;
+					hitCooldownTimer = hitCooldown;
+				}
 			}
 		}
 		// When defeated, physics is switched off. z rises by 0.25 per step until it reaches 5, and
